A planning calendar exception can only describe a single date, yet many interruptions on a site last several days: a holiday bridge, a yearly closure, a week of bad weather. An exception should be able to state how many further days it lasts. It should also tell its last day, whether a given date falls inside it, and how many of its days fall within a period. Schedules need this to skip the whole interruption. Existing use must keep meaning one day, and negative lengths must be refused. Saving the length to the database is a separate step.

The class holds a calendar id, one DateTime and a Motivo text, and that is all it knows about an exception. Both existing constructors fill exactly those three fields, and Copy finishes by carrying over those same values. Nothing says how long the interruption lasts, and nothing answers the question a Gantt needs answered, which is whether a particular day is affected.

Using several objects, one per day, is not a good way out. The comment on Equals says the date is ignored, so two exceptions for the same calendar on different dates compare equal. The controller that loads and saves these objects also checks existence and deletes by IdCalendario alone. A calendar with four closed days would therefore have four objects that the rest of the program tends to treat as one. Letting one object describe a run of days fits that identity, and I can leave the identity rule as it is.

The main choice is how to represent the run. An explicit end date looks natural, but it creates a second date that must stay on or after the first. Code that builds an empty object and then sets FechaExcepcion would pass through a state where the end lies before the start, and moving an exception would mean updating two values in the right order. Copy, which assigns one property after another, would have the same problem.

I prefer to store the number of days that follow the first one, as DiasAdicionales. Zero means the single day that exists today, and every non-negative number is valid whatever the date is. Moving FechaExcepcion moves the whole run with its length intact. Counting additional days rather than total days also makes the natural starting value of an int the correct one, so both existing constructors produce one-day exceptions and their callers need no change.

The last day is then derived, not stored. FechaFin takes the date part of FechaExcepcion and adds the length. I keep it read-only so that there is a single source for the length. The cost is that a screen working with an end date has to turn it into a day count, which is a small subtraction.

Take a closure that starts on 29 March 2024 at 15:30 and covers four days. With the present members I can only write the date and the text, and 1 April has no connection to the object at all. With DiasAdicionales set to 3, FechaFin gives 1 April 2024 at midnight. AplicaA returns true for 1 April at 18:00 and false for 2 April. ContarDiasEn for 31 March to 5 April gives 2, because only 31 March and 1 April belong to both.

Time of day is the easiest thing to get wrong here. FechaExcepcion is a DateTime and may carry hours, so comparing raw values would leave out the morning of the first day in that example. Both queries therefore compare date parts only, on the argument side as well as on the stored side. The stored FechaExcepcion itself is not rounded, so whoever reads it back still gets the hours that were put in.

An object made with the empty constructor has DateUtil.MinValue as its date, which I read as no date set. Such an object must not claim to cover a real day, even if somebody has already given it a length. AplicaA returns false for it, ContarDiasEn returns 0, and FechaFin hands back FechaExcepcion as it stands instead of an invented date a few days after the minimum.

The other end of the calendar needs some care too, since adding days beyond what a DateTime can hold throws. A property getter that throws is unpleasant for anything that binds to it, so FechaFin limits the addition to the days left before the maximum date. With FechaExcepcion on 30 December 9999 and ten additional days it returns 31 December 9999. The two queries go through FechaFin, so they inherit that limit.

For a period whose end precedes its start, ContarDiasEn returns 0. The overlap is taken from the later of the two starts to the earlier of the two ends, and an inverted result is read as no overlap. I see no need for an exception there: an empty or reversed period simply contains no exception days, and a caller adding up several exceptions can go on without a special case.

A negative length is different, because it has no meaning and would put the last day before the first. The setter refuses it with an ArgumentOutOfRangeException before storing anything, and the new four-argument constructor applies the same check. The three-argument constructor keeps its promise of storing its arguments with no check. Apart from that, the new setter follows the rule described at the top of the class: it calls ChangePersistenceState only when the value differs, and it passes its own property name. What the base class does with that name still has to be checked, but the call has the same form as the existing ones.

Copy has to carry the length as well, otherwise a copied four-day closure would shrink to one day without any sign. It goes through the setter like the other values, so an equal length is not reported. One consequence deserves attention: copying from an object that has no length resets the target to a single day. That is right for a copy, but it matters while lengths are not yet stored.

Storage is the limit of this step. The controller passes IdCalendario, FechaExcepcion and Motivo to and from its database object and nothing else, so a length set in memory is not saved, and a reloaded exception covers one day again. Saving it needs a column and two more assignments there, which I leave as separate work because it touches the stored format. Until then the feature serves schedules computed on objects in memory, and the property comment says plainly that the length is not saved yet.

Tests should first pin what must not move: objects from both existing constructors have length zero and cover only their own day. Next come the March example with its hours, the day before the start and the day after the end, a period that only touches one edge, and a reversed period. A dateless object with a length should cover nothing, and the case near the maximum date should not throw. Finally, a negative length should be refused by both the setter and the constructor with the earlier value intact in the setter case, changing the start should move FechaFin by the same number of days, and Copy should bring the length across.

@@ -1,6 +1,8 @@
 /*
- * Holds one dated exception for a planning calendar: a decimal calendar id, a DateTime and a
- * Motivo text. The constructors write fields without reporting changes. Each setter stores a value
+ * Holds one dated exception for a planning calendar: a decimal calendar id, a DateTime, a Motivo
+ * text and the number of days the exception goes on after that DateTime. FechaFin, AplicaA and
+ * ContarDiasEn are worked out from the date and that number, by whole days.
+ * The constructors write fields without reporting changes. Each setter stores a value
  * and calls ChangePersistenceState only when the value differs, and the id setter also sets
  * IsKeyChanged. Equals and GetHashCode look only at the id, and Copy reuses the setters.
  */
@@ -22,6 +24,7 @@
 			this.idCalendario = 0;
 			this.fechaExcepcion = DateUtil.MinValue;
 			this.motivo = string.Empty;
+			this.diasAdicionales = 0;
 		}
         /// <summary>
         /// Stores the arguments as given, with no check and no ChangePersistenceState call, so a
@@ -32,6 +35,17 @@
 			this.idCalendario = idCalendario; 
 			this.fechaExcepcion = fechaExcepcion; 
 			this.motivo = motivo; 
+			this.diasAdicionales = 0;
+		}
+        /// <summary>
+        /// Creates an exception that lasts several days. Only the length is checked, and a negative
+        /// one is rejected.
+        /// </summary>
+        public PlanningCalendariosExcepciones(decimal idCalendario, DateTime fechaExcepcion, string motivo, int diasAdicionales)
+			: this(idCalendario, fechaExcepcion, motivo)
+		{
+			ValidarDiasAdicionales(diasAdicionales);
+			this.diasAdicionales = diasAdicionales;
 		}
         #endregion
 
@@ -39,6 +53,7 @@
         private decimal idCalendario;
         private DateTime fechaExcepcion;
         private string motivo;
+        private int diasAdicionales;
         #endregion
 
         #region Propiedades.
@@ -62,6 +77,10 @@
 			}
 		}
          
+		/// <summary>
+		/// First day of the exception. Changing it moves the whole exception, because the length is
+		/// kept apart in DiasAdicionales.
+		/// </summary>
 		public DateTime FechaExcepcion
 		{
 			 get { return this.fechaExcepcion; }
@@ -75,6 +94,43 @@
 			}
 		}
          
+		/// <summary>
+		/// Days after FechaExcepcion that belong to the same exception. Zero means that single day.
+		/// A negative value is rejected before anything is stored. The length is not saved to the
+		/// database yet.
+		/// </summary>
+		public int DiasAdicionales
+		{
+			 get { return this.diasAdicionales; }
+			 set
+			 {
+				ValidarDiasAdicionales(value);
+				if(this.diasAdicionales != value)
+				{
+					this.diasAdicionales = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DiasAdicionales");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last day covered, without time of day and never past the last day a DateTime can hold.
+		/// While no date is set it returns FechaExcepcion as it stands.
+		/// </summary>
+		public DateTime FechaFin
+		{
+			 get
+			 {
+				if(!TieneFecha())
+				{
+					return this.fechaExcepcion;
+				}
+				DateTime inicio = this.fechaExcepcion.Date;
+				int diasDisponibles = (DateTime.MaxValue.Date - inicio).Days;
+				return inicio.AddDays(Math.Min(this.diasAdicionales, diasDisponibles));
+			}
+		}
+
 		 [EvilAttributes.ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
 		 public string Motivo
 		 {
@@ -92,8 +148,8 @@
 
         #region Metodos.
 		/// <summary>
-		/// FechaExcepcion and Motivo are ignored, so two exceptions for the same calendar on
-		/// different dates compare equal.
+		/// FechaExcepcion, DiasAdicionales and Motivo are ignored, so two exceptions for the same
+		/// calendar on different dates compare equal.
 		/// </summary>
 		public override bool Equals(object obj)
 	    {
@@ -108,6 +164,44 @@
 	    {
 			return this.idCalendario.ToString().GetHashCode();
 	    }
+
+		/// <summary>
+		/// Tells whether the day of fecha falls inside the exception. The time of day is ignored.
+		/// </summary>
+		public bool AplicaA(DateTime fecha)
+		{
+			return TieneFecha() && fecha.Date >= this.fechaExcepcion.Date && fecha.Date <= this.FechaFin;
+		}
+
+		/// <summary>
+		/// Counts the days of the exception between desde and hasta, both included. A period that
+		/// ends before it starts contains none.
+		/// </summary>
+		public int ContarDiasEn(DateTime desde, DateTime hasta)
+		{
+			if(!TieneFecha())
+			{
+				return 0;
+			}
+			DateTime inicio = this.fechaExcepcion.Date;
+			DateTime fin = this.FechaFin;
+			DateTime primero = desde.Date > inicio ? desde.Date : inicio;
+			DateTime ultimo = hasta.Date < fin ? hasta.Date : fin;
+			return ultimo < primero ? 0 : (ultimo - primero).Days + 1;
+		}
+
+		private bool TieneFecha()
+		{
+			return this.fechaExcepcion != DateUtil.MinValue;
+		}
+
+		private static void ValidarDiasAdicionales(int diasAdicionales)
+		{
+			if(diasAdicionales < 0)
+			{
+				throw new ArgumentOutOfRangeException("diasAdicionales", "La cantidad de días adicionales no puede ser negativa.");
+			}
+		}
 
         private PlanningCalendariosExcepciones Clone()
 	    {
@@ -129,6 +223,7 @@
             this.IdCalendario = plancalendariosexcepcionesCopy.IdCalendario;
             this.FechaExcepcion = plancalendariosexcepcionesCopy.FechaExcepcion;
             this.Motivo = plancalendariosexcepcionesCopy.Motivo;
+            this.DiasAdicionales = plancalendariosexcepcionesCopy.DiasAdicionales;
         }
 
         #endregion
